The code that decides whether a command's intervention dialog is snoozed is harder to follow than it should be. The rule for which cached records belong to a command is written out twice, once for the user's last invocation and once for client overrides, so a correction to one can easily miss the other. The reported snooze source is also cleared in several separate branches. Please simplify this decision so that the matching rule is stated once and the source is easy to trace. Results and reported source texts must stay exactly as they are for every caller.

ShouldSnoozeCommand makes two lookups in the session cache. The first finds the current user's last invocation of the command, the second finds a client override. Both need to answer the same question about a record, namely whether it belongs to this command, and both spell the answer out in full: a pair of purpose code comparisons, followed by three alternatives for the rule guid. The comment above the second lookup even says that it uses the same matching as above, which is a promise that nothing enforces.

The danger is drift. If somebody adjusts how a record without a guid is treated in one predicate and overlooks the other, the last invocation date and the override would be chosen under different rules. The dialog would then appear or stay hidden for reasons that are hard to reconstruct. The conditions are dense enough, with nested parentheses and slightly different line breaks in each copy, that a reviewer could miss such a difference.

I want the rule in one place, and a local function inside ShouldSnoozeCommand suits it best. It takes the record's purpose code and rule guid and captures commandPurposeCode, oldCmdPrpsCode and ruleGuid from the method. A separate private static method would need all five values as string parameters, and five strings in a row are easy to pass in the wrong order. The function takes the two record values instead of a record because the lookups go over different collections, and I have no reason to assume a shared base type.

While moving the rule I can also state it more directly. Today the guid part accepts three cases: both guids empty, guids equal, or a record with the rule-derived code and no guid. Splitting on whether the record has a guid covers the same ground. If it has one, only equality can succeed, because the other two cases require an empty record guid. If it has none, either the rule-derived code or an empty ruleGuid suffices. Equality adds nothing there, since an empty record guid can only equal a ruleGuid that is itself empty.

Take a command with purpose code "A", rule-derived code "B" and ruleGuid "g1". A record with code "A" and no guid passes the code check today, then fails all three guid alternatives, so it does not match. In the new function hasRuleDerivedCode is false, the code equals "A" so it carries on, and the empty guid branch returns false or false, which is again no match. A record with code "B" and no guid matches today through the third alternative, and matches in the new form because hasRuleDerivedCode is true. A record with code "A" and guid "g1" matches in both through equality.

The conditions that belong to only one lookup stay at that lookup. The user name comparison and the LastInvocation.HasValue requirement remain in the first predicate, so invocation records still need all of them and the first match still wins. The override lookup continues to ignore the user name, and its null-conditional access is untouched. Folding the user name into the shared function would quietly narrow which overrides apply, so I keep it out.

The second source of noise is overrideSource. It is set to null in four different spots: after the user check, twice in the mode-based branch, and just before the final return. The actual meaning is simpler than that: the source is null unless a snooze has something to report. Assigning null once at the start of the method expresses this, satisfies the compiler's requirement for an out parameter on every path, and leaves each branch to name only the source it contributes.

With that default in place, the mode-based branch reduces to one condition: a snooze and a document. Inside it, a conditional expression picks "Project Settings" or "Project Configuration" from the same call to IsApplicableUserInteractionSettingsFromProject. The check on document must stay in front of that call, and && guarantees it, so the call is still made only for a snoozed command that has a document. Some callers do pass null as the document, so this case is a real one.

For example, when the mode-based default snoozes and document is null, the present nesting reaches the inner else, sets the source to null and returns true. Under the new condition the assignment is skipped, the initial null remains, and the method still returns true. When the default does not snooze, today's outer else sets null and false is returned; afterwards the result is the same pair. I keep the comment explaining that a null source does not mean that the command runs unsnoozed, because it is the least obvious part of the branch.

The once-per-session case in isSnoozeEffective has the same kind of redundancy: an if that returns false and an else that returns true. One return is enough. I prefer negating the existing less-than comparison over rewriting it as greater-or-equal. The two agree for plain DateTime values, but if StartTime were nullable, a missing start time would make both comparisons false and they would give opposite answers. The negation is exact in either case. An invocation at 09:00 with a session start of 09:00 gives 09:00 < 09:00, which is false, so the command is snoozed both today and afterwards.

I do not go as far as reorganising the order of decisions. A matching client override still returns before the mode is considered, even when it decides against snoozing, and the mode-based default still comes second. The signature keeps its parameters and its out value, so callers that declare the out variable inline need no adjustment. One comment does need reworking: the text above the first lookup describes the matching rule and the invocation conditions together, so the rule's half moves to the shared function and the rest stays with the lookup.

A test should pin the matching table for both lookups: either purpose code, with the record guid equal, different or absent, and with the command having a rule guid or not. It should also check the pair of return value and source for a snoozing override, a non-snoozing override, a snoozing default with and without a document, and a mode that never snoozes. Finally, an invocation just before, exactly at and just after the session start fixes the boundary. The session cache is reached through a singleton, so such tests probably need some setup there, and whether that is practical still has to be checked.

@@ -47,6 +47,9 @@
             public static bool ShouldSnoozeCommand(Document document, PostableCommandSettings masterPostableCommandSetting,
                 out string overrideSource)
             {
+                // The source stays null unless one of the branches below snoozes and can name it.
+                overrideSource = null;
+
                 string userName = SoapApplication.LicenseInfo.UserName;
                 var cmdName = masterPostableCommandSetting.CommandName;
                 // The purpose code is also derived from the rule guid below, so cached records
@@ -63,37 +66,41 @@
                             ruleGuid); // In case the rule code is consideres part of the code key of the log object
                 }
 
-                // A record matches when it is for this user, has either purpose code, and its rule
-                // guid fits: both guids empty, the guids are equal, or the record has the
-                // rule-derived code and no guid. Only records with a LastInvocation value count,
-                // and the first match is used; with no match the date is null, which
-                // isSnoozeEffective treats as never invoked.
+                // A cached record belongs to this command when it has either purpose code and its
+                // rule guid fits: a record with a guid needs the same guid, and a record without
+                // one needs the rule-derived code or a command that has no rule guid either.
+                bool isRecordForCommand(string recordPurposeCode, string recordRuleGuid)
+                {
+                    bool hasRuleDerivedCode = string.Equals(recordPurposeCode, oldCmdPrpsCode);
+                    if (!hasRuleDerivedCode && !string.Equals(recordPurposeCode, commandPurposeCode))
+                        return false;
+
+                    if (string.IsNullOrEmpty(recordRuleGuid))
+                        return hasRuleDerivedCode || string.IsNullOrEmpty(ruleGuid);
+
+                    return string.Equals(recordRuleGuid, ruleGuid);
+                }
+
+                // Only this user's records with a LastInvocation value count, and the first match
+                // is used; with no match the date is null, which isSnoozeEffective treats as never
+                // invoked.
                 DateTime? lastUserCommandInvocationDate = SessionLightCacheSync.Instance.BasicCache
                     .UserCommandInvocations.FirstOrDefault(
-                        x => string.Equals(x.Username, userName) && (string.Equals(x.CmdPrpsCode, commandPurposeCode) ||
-                                                                     string.Equals(x.CmdPrpsCode, oldCmdPrpsCode)) &&
-                             ((string.IsNullOrEmpty(ruleGuid) && string.IsNullOrEmpty(x.RuleGuid)) ||
-                              (string.Equals(x.RuleGuid, ruleGuid)) ||
-                              (string.Equals(x.CmdPrpsCode, oldCmdPrpsCode) && string.IsNullOrEmpty(x.RuleGuid))) &&
+                        x => string.Equals(x.Username, userName) &&
+                             isRecordForCommand(x.CmdPrpsCode, x.RuleGuid) &&
                              x.LastInvocation.HasValue)?.LastInvocation;
 
                 // Uses the same code and rule guid matching as above but ignores the user name. If
                 // UserSettings or CommandOverrides is null, the result is null and the method
                 // falls through to the mode-based default.
                 UserCommandOverride commandOverride = SessionLightCacheSync.Instance.BasicCache.UserSettings?.CommandOverrides?
-                    .FirstOrDefault(x =>
-                        (string.Equals(x.CmdPrpsCode, commandPurposeCode) ||
-                         string.Equals(x.CmdPrpsCode, oldCmdPrpsCode)) &&
-                        ((string.IsNullOrEmpty(ruleGuid) && string.IsNullOrEmpty(x.RuleGuid)) ||
-                         (string.Equals(x.RuleGuid, ruleGuid)) ||
-                         (string.Equals(x.CmdPrpsCode, oldCmdPrpsCode) && string.IsNullOrEmpty(x.RuleGuid)))); // Client override
+                    .FirstOrDefault(x => isRecordForCommand(x.CmdPrpsCode, x.RuleGuid)); // Client override
                 if (commandOverride != null)
                 {
                     // A missing CmdSnoozePref is cast from 0 to the enum before being evaluated.
                     bool shouldSnoozeCommand = isSnoozeEffective((CommandSnoozeSetting)(commandOverride.CmdSnoozePref ?? 0), lastUserCommandInvocationDate);
                     if (shouldSnoozeCommand)
                         overrideSource = "User";
-                    else overrideSource = null;
 
                     return shouldSnoozeCommand;
                 }
@@ -107,27 +114,21 @@
                         masterPostableCommandSetting?.CommandOverride?.SnoozeSettingEnum ??
                         CommandSnoozeSetting.Everytime,
                         lastUserCommandInvocationDate);
-                    if (shouldSnoozeCommand)
+                    // The reported source depends on whether the project supplies user interaction
+                    // settings. Without a document the source stays null even though the command
+                    // is still snoozed.
+                    if (shouldSnoozeCommand && document != null)
                     {
-                        // The reported source depends on whether the project supplies user
-                        // interaction settings. Without a document the source stays null even
-                        // though the command is still snoozed.
-                        if (document != null)
-                        {
-                            if (Soap.Utils.SoapCommonUtils.IsApplicableUserInteractionSettingsFromProject(
-                                    document) == true)
-                                overrideSource = "Project Settings";
-                            else overrideSource = "Project Configuration";
-                        }
-                        else overrideSource = null;
+                        overrideSource =
+                            Soap.Utils.SoapCommonUtils.IsApplicableUserInteractionSettingsFromProject(document) == true
+                                ? "Project Settings"
+                                : "Project Configuration";
                     }
-                    else overrideSource = null;
 
                     return shouldSnoozeCommand;
                 }
                 
                 // Any other mode never snoozes, so the dialog logic in the caller decides.
-                overrideSource = null;
                 return false;
             }
 
@@ -154,10 +155,7 @@
                 // the session.
                 if (snoozePreference == CommandSnoozeSetting.OncePerSession)
                 {
-                    if (lastUserCommandInvocationDate.Value < RevitSessionLocal.Instance.UserSession.StartTime)
-                        return false;
-                    else
-                        return true;
+                    return !(lastUserCommandInvocationDate.Value < RevitSessionLocal.Instance.UserSession.StartTime);
                 }
                 else if (snoozePreference == CommandSnoozeSetting.Every3Days)
                 {
